The login dialog gives no guidance and misbehaves when there is nothing to log in to. If no divers are set up, the drop-down is empty but the password box and OK stay enabled. Pressing OK then does nothing visible; the failure only goes to the log, and Cancel is the only way out. When a password is rejected, nothing in the dialog says so once the message box closes. The user should always see which diver is selected, whether a password is needed, and why login cannot go ahead. OK should be available only when a login is possible.

At the moment the dialog's state depends entirely on comboBoxDiver_SelectedIndexChanged. That handler casts the selected item to Diver, clears the password box and enables textBoxPassword and label2 according to aDiver.usePassword. It runs when formLogin_Load sets SelectedIndex or the user picks another diver, and Load only sets SelectedIndex when comboBoxDiver.Items.Count is greater than zero. With an empty diver list the handler never fires. The password box and its label keep their designer defaults, which means enabled, and so does buttonOK.

That matters in buttonOK_Click. The cast (Diver)comboBoxDiver.SelectedItem happens before the try block, and on null it simply yields null. The first use, aDiver.usePassword inside the try, then throws a NullReferenceException. The catch hands ex.Message to Log.LogEntry and nothing else happens: no message, no change in the dialog. Take a fresh installation with an empty DiverList. The user sees a blank drop-down and an enabled password box, types something, and presses OK or Enter (buttonOK is the AcceptButton). Every press silently logs an exception. The only working control is Cancel, and formMain treats that as a request to exit.

The dialog also never tells the user what it expects. A diver without a password gets a greyed-out box with no explanation. A diver with a password gets an empty box. After a wrong password the message box says "Incorrect password.", the box is cleared, and once the message box is dismissed nothing in the form records what happened.

My plan is a single status line under the inputs plus one method that derives the whole enabled/disabled state and that text from the current selection. I call it updateState. It reads comboBoxDiver.SelectedItem with "as Diver" so a missing selection is a normal case and not an exception.

With no diver selected, updateState disables the password box, its label and OK. It says either that no divers are set up or, if the list has items but none is selected, that a diver should be chosen. With a diver selected it does what the old handler did for textBoxPassword and label2, enables OK, and says either "Enter the password for <name>." or "<name> does not use a password."

I prefer one state method to sprinkling Enabled assignments over Load, the selection handler and the OK handler. Those three paths are exactly where the present gap comes from. The selection handler is the only place that sets state, and the empty case never reaches it. I could just have Load disable buttonOK when Items.Count is zero, but that would leave two places deciding what OK means. It also would not cover the status text, the error path in Load, or recovery after a rejected password.

comboBoxDiver_SelectedIndexChanged shrinks to clearing the password and calling updateState. The clearing keeps its current order, before the enabled state is set, so switching divers still never carries a typed password over to another diver.

formLogin_Load keeps its loop and its fallback to index 0 unchanged. When the list is empty it also disables the drop-down itself, since there is nothing to choose. It then calls updateState explicitly, because the selection event does not fire in that case. The call is redundant when there are divers, but harmless.

If the password box ends up enabled, Load makes it the form's ActiveControl. A diver who needs a password can then type straight away instead of tabbing past the drop-down. Calling Focus here would not work reliably, because the form is not shown yet during Load. ActiveControl is the setting that takes effect when the form appears.

The catch in Load keeps its Log.LogEntry call. It also runs updateState and then replaces the status text with a plain statement that the list of divers could not be loaded. A failure half-way through the loop then leaves a dialog that says what went wrong. Any divers already added stay selectable.

buttonOK_Click gets a guard at the top. If the selection is not a Diver, it refreshes the state and returns without entering the try. Once OK is disabled whenever nothing is selected this should not be reachable through the button, but the method should not depend on that. It should not log an exception for an ordinary state either.

On a rejected password the handler still shows the same "Incorrect password." message box, clears the box and focuses it. After clearing, it sets the status line to say that the password for the chosen diver was not accepted. The successful path, setCurrentDiver followed by DialogResult.OK, stays as it is. So does the catch. Callers that construct the form and call ShowDialog get exactly the results they get today.

That rejection message should disappear once the user tries again. I add a TextChanged handler on textBoxPassword that calls updateState when the box is not empty. Ordering is the edge case to watch. Clearing the box after a rejection raises TextChanged with an empty text, so the handler does nothing and the rejection text survives. The first keystroke restores "Enter the password for <name>." Clearing in the selection handler also raises TextChanged with an empty text, and updateState runs right after anyway, so there is no double work of any consequence.

In the layout, labelStatus sits at (8, 72), the row where the buttons are now. It is 256 wide so it lines up with the right edge of the inputs, and 24 high so a longer diver name can wrap. Both buttons move down to y 104, and ClientSize grows from 272 by 104 to 272 by 136, keeping the same bottom margin below the buttons. The label gets TabIndex 6 after the existing labels and is added to Controls. The TextChanged subscription goes in InitializeComponent next to the other event wiring, in the designer's style.

I keep OK enabled for a password diver even while the box is empty. Whether an empty string can be a valid password is decided by Divers.Login, not by this dialog. Blocking it here would change who can log in.

Two examples show the difference. With an empty DiverList, today's dialog leaves the password box and OK enabled, and OK produces a logged NullReferenceException and nothing else. Afterwards the drop-down, password box, its label and OK are all disabled, and the status reads "No divers are set up, so nobody can log in." Cancel stays, so the exit path is unchanged.

With a single password diver and a wrong password, today the message box appears and the box is cleared with no lasting trace. Afterwards the status reads "The password for <name> was not accepted." until the first character is typed.

A window test can pin this down. With an empty list, after Load, buttonOK and textBoxPassword should be disabled and the status text non-empty. With a diver whose usePassword is false, the password box should be disabled and OK enabled. Switching to a password diver should clear the box and enable it. Constructing formLogin with no arguments keeps working, so the existing window test still compiles.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +66,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -102,10 +104,11 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(192, 20);
 			this.textBoxPassword.TabIndex = 1;
 			this.textBoxPassword.Text = "";
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(104, 72);
+			this.buttonOK.Location = new System.Drawing.Point(104, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "&OK";
@@ -114,17 +117,26 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(189, 72);
+			this.buttonCancel.Location = new System.Drawing.Point(189, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "&Cancel";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(8, 72);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(256, 24);
+			this.labelStatus.TabIndex = 6;
+			this.labelStatus.Text = "";
+			// 
 			// formLogin
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(272, 104);
+			this.ClientSize = new System.Drawing.Size(272, 136);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxPassword);
@@ -164,22 +176,63 @@
 				}
 				if (comboBoxDiver.Items.Count > 0)
 					comboBoxDiver.SelectedIndex = selected;
+				else
+					comboBoxDiver.Enabled = false;
+				updateState();
+				if (textBoxPassword.Enabled)
+					this.ActiveControl = textBoxPassword;
 			}
 			catch (Exception ex)
 			{
 				Log.LogEntry(ex.Message, "formLogin", "formLogin_Load");
-			}
-		}
-
-		/// <summary>
-		/// Only a diver who uses a password can type one.
+				updateState();
+				labelStatus.Text = "The list of divers could not be loaded.";
+			}
+		}
+
+		/// <summary>
+		/// Only a diver who uses a password can type one; the status line says which case applies.
 		/// </summary>
 		private void comboBoxDiver_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Diver aDiver = (Diver)comboBoxDiver.SelectedItem;
 			textBoxPassword.Text = "";
+			updateState();
+		}
+
+		/// <summary>
+		/// Typing a password replaces a rejection message with the prompt for the chosen diver.
+		/// </summary>
+		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			if (textBoxPassword.Text.Length > 0)
+				updateState();
+		}
+
+		/// <summary>
+		/// Sets the password box, its label and OK from the chosen diver and tells the user in the
+		/// status line what is needed; without a chosen diver nothing but Cancel is available.
+		/// </summary>
+		private void updateState()
+		{
+			Diver aDiver = comboBoxDiver.SelectedItem as Diver;
+			if (aDiver == null)
+			{
+				textBoxPassword.Enabled = false;
+				label2.Enabled = false;
+				buttonOK.Enabled = false;
+				if (comboBoxDiver.Items.Count == 0)
+					labelStatus.Text = "No divers are set up, so nobody can log in.";
+				else
+					labelStatus.Text = "Choose a diver.";
+				return;
+			}
 			textBoxPassword.Enabled = aDiver.usePassword;
 			label2.Enabled = aDiver.usePassword;
+			buttonOK.Enabled = true;
+			if (aDiver.usePassword)
+				labelStatus.Text = "Enter the password for " + aDiver.DiverName + ".";
+			else
+				labelStatus.Text = aDiver.DiverName + " does not use a password.";
 		}
 
 		/// <summary>
@@ -188,13 +241,19 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			Diver aDiver = (Diver)comboBoxDiver.SelectedItem;
+			Diver aDiver = comboBoxDiver.SelectedItem as Diver;
+			if (aDiver == null)
+			{
+				updateState();
+				return;
+			}
 			try
 			{
 				if (aDiver.usePassword && !formMain.DiverList.Login(aDiver.DiverName, textBoxPassword.Text))
 				{
 					MessageBox.Show("Incorrect password.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					textBoxPassword.Text = "";
+					labelStatus.Text = "The password for " + aDiver.DiverName + " was not accepted.";
 					textBoxPassword.Focus();
 					return;
 				}
